The test menu's item window is always an empty placeholder object. A test that goes from a level card through the menu to the prepare window has to swap the real window in by hand, after the menu has already woken up. Tests should be able to get the menu, prepare window and level map already joined together and past their first frame. Existing callers must see no difference.

BuildMenu fills the controller's StartItem_Window with Go("StartItem", false), a bare inactive object with nothing on it. That is enough for checking whether the menu switches the window on or off. It is not enough for a test about what the player meets after picking a level, because the object that gets opened has no AttributeItems component. Such a test can only overwrite the field once BuildMenu has returned. By then the controller has probably been through Awake, while a loaded scene would have the reference in place from the start.

I want the real window to be an input to BuildMenu, so it is assigned with the other inspector fields. An optional AttributeItems argument after mainUIID does that. Building the prepare window inside BuildMenu every time would be shorter, but it would put extra components and labels into every menu test and change what those tests find in the scene. With the argument left out, the field still gets the same inactive "StartItem" object at the same point in the setup, so present calls such as BuildMenu() or BuildMenu(2) keep their result.

The argument alone still leaves each test to put the pieces together in the right order: window first, then the menu that refers to it, then the map whose cards refer to the menu. I therefore add StartLevelMenu, which does this once and steps the engine only when all three exist, so their first frame is shared as it would be after a scene load. It returns a small LevelMenu holder with the three parts. Out parameters would also work, but named fields read better in a test and leave mainUIID free to stay optional.

The map should also sit inside the level window rather than beside it. ChooseLevel_Window is a plain object here, so I parent the map's scroll view to it. When the menu hides that window, the map then becomes inactive in the hierarchy too. The prepare window goes in inactive, and opening it is left to the menu. If a caller hands BuildMenu an active window, it stays active, since BuildMenu only takes the reference.

For example, BuildMenu() today gives a StartItem_Window named "StartItem", and asking it for AttributeItems finds nothing; that stays so. With StartLevelMenu(), Menu.StartItem_Window is the very object that carries Prepare, so the same lookup returns Prepare. A test should pin down that identity, that the window is still closed after the first frame on the default tab, and that deactivating ChooseLevel_Window takes the map with it. Whether the controller itself closes the prepare window or the level window during Start for other mainUIID values still has to be checked against its own code.

@@ -47,8 +47,9 @@
 		EngineHost.RegisterScene("LoadingScence", () => Go("Loading"));
 	}
 
-	// The menu, opening on the tab mainUIID names; its Start runs on the next step.
-	public static MainUIControl BuildMenu(int mainUIID = 1)
+	// The menu, opening on the tab mainUIID names; its Start runs on the next step. Its item window
+	// is prepare when given, else an empty stand-in.
+	public static MainUIControl BuildMenu(int mainUIID = 1, AttributeItems prepare = null)
 	{
 		DataConfigs.MainUIID = mainUIID;
 		return Build<MainUIControl>("UI Root", m =>
@@ -60,7 +61,7 @@
 			m.Store_Window_BuyProp_List = Go("PropList", false);
 			m.Button_CloseGoldWindow = Go("CloseGold");
 			m.ChooseLevel_Window = Go("ChooseLevel");
-			m.StartItem_Window = Go("StartItem", false);
+			m.StartItem_Window = prepare != null ? prepare.gameObject : Go("StartItem", false);
 			m.FirstWindow = Go("FirstWindow", false);
 			m.ItemWindow = Go("ItemWindow", false);
 			m.ConfirmQuitGameWindow = Go("ConfirmQuit", false);
@@ -87,6 +88,29 @@
 		MainUIControl menu = BuildMenu();
 		EngineHost.Step();
 		return menu;
+	}
+
+	// The parts of the menu that a level is started through, joined as in the scene.
+	public sealed class LevelMenu
+	{
+		public MainUIControl Menu;
+		public AttributeItems Prepare;
+		public UpdateCurrentLevelButton Map;
+	}
+
+	// The menu with its real prepare window and level map, after their first frame: the cards start
+	// the level through this menu, which opens this window.
+	public static LevelMenu StartLevelMenu(int mainUIID = 1)
+	{
+		LevelMenu level = new LevelMenu();
+		level.Prepare = BuildPrepareWindow(false);
+		level.Menu = BuildMenu(mainUIID, level.Prepare);
+		level.Map = BuildLevelMap(level.Menu);
+		// The map's scroll view lies in the level window, so hiding the window hides the map.
+		Transform scroll = level.Map.transform.parent;
+		scroll.parent = level.Menu.ChooseLevel_Window.transform;
+		EngineHost.Step();
+		return level;
 	}
 
 	// The menu's tabs are radio buttons of one group.
